Timed missiles have two problems. The distance bands that set the interval leave gaps: between x 199 and 200, 249 and 250, 299 and 300, 349 and 350, and at exactly 350, nothing fires. The bands should meet, so every stretch past 150 has an interval.

Missiles also keep spawning after a crash. The check looks only at position, so a player who dies past 150 keeps getting missiles and the warning marker. Timed missiles should come only while the run is open. The Space key should still fire one at once.

Missile timing in Update is five separate checks on gameObject.transform.position.x. Each one pairs a strict lower bound with a strict upper bound: above 150 and below 199, above 200 and below 249, and so on, up to a last check for above 350 with no upper bound. Inside each band, if Miss is past that band's interval, the block resets Miss, picks a whole-number y, moves the EXGO marker and spawns the missile. The existing comment even says so: between bands, for example from 199 to 200, none fire.

The gaps come from the bounds. Every upper bound is one unit below the next lower bound, and the next lower bound is itself strict. So x 199.5 matches no band, x 249.2 matches none, and x exactly 350 fails the last check too. The gaps are narrow, but Miss keeps counting through them. A player crossing a gap slowly gets a stretch with no pressure, then a missile the moment they leave it.

The second problem is that nothing in these checks asks whether the run is going. The header says a Boundry or OBS collision ends the run, and DrawLine.Open is the shared flag for that. The missile checks never read it. After a crash past x 150, the body probably comes to rest near where it died, x stays inside a band, and Update keeps spawning a missile 50 ahead every interval. It also keeps flashing the marker over what is probably the game-over screen. That is wasted work and a confusing signal.

I want one rule for the interval that covers every x past 150 with no holes, and one place that fires a missile. The six copies of the firing steps (five bands plus the Space key) are what made the bounds easy to get wrong. Each band copied its neighbour and only the numbers changed. So I am adding a small private method that maps x to an interval, and another that does the firing. Update then needs one guarded check.

The interval method returns 0 for x at or below 150, meaning no timed missile is due. Above that, each band runs up to but not including the next start: below 200 gives 10, below 250 gives 8, below 300 gives 6, below 350 gives 5, and anything else gives 4. Because each test is "less than the next start", the bands meet exactly and no x past 150 falls through. I keep the bottom edge strict, so exactly 150 still fires nothing, as it does today. Only the gaps close.

I considered just widening each upper bound from 199 to 200 and so on inside the existing blocks. That fixes the numbers but keeps five copies of the same body. It also keeps the independent if chain, where a later mistake could let two bands overlap. An ordered chain that returns the first match cannot overlap.

I also considered a lookup table of thresholds and intervals. But the file writes its other bands, such as the PowerTime steps by CrewInt, as plain if chains. A short chain of early returns fits that style and reads the same way.

The firing method does exactly what each old block did after resetting Miss. It picks y from Random.Range(-3,4), moves the EXGO marker to that y, spawns Missile 50 ahead at z -0.01, and starts ShowEX(2.0f). It does not touch Miss, because the Space key must leave Miss unchanged, as its comment says. So the timed path resets Miss itself before calling it, and the Space path calls it bare. The shared y field still gets written as before, so anything reading y after a missile sees the same value it would today.

In Update, the new check sits inside an if on DrawLine.Open. It asks for the interval at the current x and fires only when the interval is above zero and Miss exceeds it. I keep the comparison strict, as it is now (Miss>10.0f and so on). Miss still increases every frame at the top of Update, whether or not the run is open. That matches the present behaviour before a run starts. The body begins near x -6, so by the time it reaches 150, Miss has grown large and the first missile fires on entering the first band, exactly as it does now.

Two examples. Take x 199.5 with Miss at 9. Today no band matches; Miss carries on to 9.4 and beyond. The player then crosses 200 with Miss over 8, and a missile fires there. Under the new lines, x 199.5 gives an interval of 10, so with Miss at 9 nothing fires yet. At x 200 the interval becomes 8, and because Miss is already over 8, it fires then. At worst that is the same moment as before. But if the player sits in the gap long enough for Miss to pass 10, the new code fires at 10 seconds inside the old dead zone, where today nothing would. Second example: x exactly 350 with Miss at 4.5. Today the last check needs x above 350, so nothing fires. Under the new lines, 350 is not below 350, so the interval is 4 and a missile fires.

After a crash, with the player at x 260 and DrawLine.Open false, the present code fires every 6 seconds indefinitely. The new code skips the whole timed check, so no missile and no marker appear. Markers already showing from a missile fired just before the crash still hide on their own, because ShowEX keeps its own count. The Space key is outside the Open guard and still fires at any time, which keeps its current use as an instant trigger.

I also have to mend comments. The band comment in Update described the gaps, so I rewrite it to state the meeting bands and the Open condition. The header's line about firing missiles on an interval gains "while the run is open", since the header should not promise missiles after a crash. ShowEX and its EXCount comment stay true, because every missile still starts one two-second ShowEX. No public field, static or method signature changes. Force, Missile, EXGO, Hero and the GUIText fields keep their names and meaning, so setup code that assigns them keeps working.

A test should pin the interval at the edges: 150 gives none, 150.5 and 199.5 give 10, 200 gives 8, 249.5 gives 8, 250 gives 6, 349.5 gives 5, 350 gives 4. One way is to place the body at each x, set Miss just over and just under each interval, and count missiles spawned. A second test should put the body at 260 with DrawLine.Open false and Miss well over 6, and check that no missile appears. The same frame with Space pressed should still spawn one and leave Miss as it was.

@@ -1,6 +1,7 @@
 /*
  * Runs the player in one level. Each frame it scores by x position, draws three GUI texts, fires
- * missiles on an interval that shortens with distance, applies forward force and gravity, and
+ * missiles on an interval that shortens with distance while the run is open, applies forward
+ * force and gravity, and
  * keeps Hero on top of this body. Touching Regen and Regen2 triggers spawns level segments and
  * collectibles ahead. State is shared through DrawLine's statics: Open starts the run, PowerType
  * picks a power animation that ChangeBack resets after PowerTime seconds, and IsPaused stops the
@@ -124,87 +125,17 @@
 		CrewText.fontSize = Mathf.RoundToInt((Screen.width*FontSize)/20);
 		CrewText.text = "Crew "+CrewInt;
 
-		// Missile bands by x: 150–199 every 10 s, 200–249 every 8 s, 250–299 every 6 s, 300–349
-		// every 5 s, above 350 every 4 s. Between bands, for example from 199 to 200, none fire.
-		// Each missile spawns 50 ahead at a whole-number y from -3 to 3, and the EXGO marker is
-		// moved to that y.
-		if(gameObject.transform.position.x > 150.0f)
-		{
-			if(gameObject.transform.position.x < 199.0f)
-			{
-				if(Miss>10.0f)
-				{
-					Miss = 0.0f;
-					y = Random.Range(-3,4);
-					EXPos = EXGO.transform.position;
-					EXPos.y = y;
-					EXGO.transform.position = EXPos;
-					Instantiate(Missile,new Vector3(gameObject.transform.position.x+50.0f,y,-0.01f),Quaternion.identity);
-					StartCoroutine(ShowEX(2.0f));
-				}
-			}
-		} 
-		if(gameObject.transform.position.x > 200.0f)
-		{
-			if(gameObject.transform.position.x < 249.0f)
-			{
-				if(Miss>8.0f)
-				{
-					Miss = 0.0f;
-					y = Random.Range(-3,4);
-					EXPos = EXGO.transform.position;
-					EXPos.y = y;
-					EXGO.transform.position = EXPos;
-					Instantiate(Missile,new Vector3(gameObject.transform.position.x+50.0f,y,-0.01f),Quaternion.identity);
-					StartCoroutine(ShowEX(2.0f));
-				}
-			}
-		}
-		if(gameObject.transform.position.x > 250.0f)
-		{
-			if(gameObject.transform.position.x < 299.0f)
-			{
-				if(Miss>6.0f)
-				{
-					Miss = 0.0f;
-					y = Random.Range(-3,4);
-					EXPos = EXGO.transform.position;
-					EXPos.y = y;
-					EXGO.transform.position = EXPos;
-					Instantiate(Missile,new Vector3(gameObject.transform.position.x+50.0f,y,-0.01f),Quaternion.identity);
-					StartCoroutine(ShowEX(2.0f));
-				}
-			}
-		}
-		if(gameObject.transform.position.x > 300.0f)
-		{
-			if(gameObject.transform.position.x < 349.0f)
-			{
-				if(Miss>5.0f)
-				{
-					Miss = 0.0f;
-					y = Random.Range(-3,4);
-					EXPos = EXGO.transform.position;
-					EXPos.y = y;
-					EXGO.transform.position = EXPos;
-					Instantiate(Missile,new Vector3(gameObject.transform.position.x+50.0f,y,-0.01f),Quaternion.identity);
-					StartCoroutine(ShowEX(2.0f));
-				}
-			}
-		}
-		if(gameObject.transform.position.x > 350.0f)
-		{
-			if(Miss>4.0f)
+		// Timed missiles only come while the run is open. Bands by x: above 150 every 10 s, from
+		// 200 every 8 s, from 250 every 6 s, from 300 every 5 s, from 350 every 4 s. Each band
+		// starts where the one before it ends, so no stretch past 150 is left without missiles.
+		if(DrawLine.Open)
+		{
+			float Interval = MissileInterval(gameObject.transform.position.x);
+			if(Interval > 0.0f && Miss > Interval)
 			{
 				Miss = 0.0f;
-				y = Random.Range(-3,4);
-				EXPos = EXGO.transform.position;
-				EXPos.y = y;
-				EXGO.transform.position = EXPos;
-				Instantiate(Missile,new Vector3(gameObject.transform.position.x+50.0f,y,-0.01f),Quaternion.identity);
-				StartCoroutine(ShowEX(2.0f));
-			}
-
+				FireMissile();
+			}
 		}
 		//Power Time
 		if(CrewInt> 14 && CrewInt <= 29)
@@ -288,12 +219,7 @@
 		// Space fires a missile at once and leaves Miss unchanged.
 		if(Input.GetKeyDown(KeyCode.Space))
 		{
-			y = Random.Range(-3,4);
-			EXPos = EXGO.transform.position;
-			EXPos.y = y;
-			EXGO.transform.position = EXPos;
-			Instantiate(Missile,new Vector3(gameObject.transform.position.x+50.0f,y,-0.01f),Quaternion.identity);
-			StartCoroutine(ShowEX(2.0f));
+			FireMissile();
 		}
 		if(ExBool == true)
 		{
@@ -334,6 +260,35 @@
 			Destroy(HelpUI);
 	}
 
+	/// <summary>
+	/// Seconds between timed missiles at x, or 0 where none are due. Example: x 199.5 gives 10,
+	/// x 200 gives 8 and x 350 gives 4.
+	/// </summary>
+	float MissileInterval(float x)
+	{
+		if(x <= 150.0f)
+		{
+			return 0.0f;
+		}
+		if(x < 200.0f)
+		{
+			return 10.0f;
+		}
+		if(x < 250.0f)
+		{
+			return 8.0f;
+		}
+		if(x < 300.0f)
+		{
+			return 6.0f;
+		}
+		if(x < 350.0f)
+		{
+			return 5.0f;
+		}
+		return 4.0f;
+	}
+
 	void OnCollisionEnter (Collision Col)
 	{
 		// Boundry and OBS hits are handled the same way.
@@ -363,6 +318,20 @@
 			Player.SetInteger("Action",1);
 		}
 	}
+	/// <summary>
+	/// Spawns a missile 50 ahead at a whole-number y from -3 to 3, moves the EXGO marker to that y
+	/// and shows it for 2 s. Miss is left to the caller.
+	/// </summary>
+	void FireMissile()
+	{
+		y = Random.Range(-3,4);
+		EXPos = EXGO.transform.position;
+		EXPos.y = y;
+		EXGO.transform.position = EXPos;
+		Instantiate(Missile,new Vector3(gameObject.transform.position.x+50.0f,y,-0.01f),Quaternion.identity);
+		StartCoroutine(ShowEX(2.0f));
+	}
+
 	/// <summary>
 	/// EXCount lets overlapping timers share the marker. Example: missiles at 0 s and 1 s raise it
 	/// to 2; it falls to 1 at 2 s, and the marker hides at 3 s.
